The only way to move between weapons today is the scroll wheel, which steps through the whole inventory one entry at a time. Going back to the weapon you just had, for example from the burp back to a gun, means scrolling through everything in between, and the wrap-around makes that longer still. Add a key that returns to the previously held weapon, Q by default and settable in the inspector. Pressing it twice should return to where you started. The remembered weapon must stay correct after a weapon is removed from the inventory. Like scrolling, the key must not work while paused, in a car, dead or in the main menu.

At the moment the inventory is a list of weapon ids, and currWeapon is an index into it. The scroll wheel in Update moves that index by one, wrapping at both ends, and then calls DrawWeapon(currWeapon). ChangeWeapon sets currWeapon directly and redraws. Nothing remembers which index was held before a change, so the game has no notion of a previous weapon. With the five base weapons at indices 0 to 4, a player holding index 0 who scrolls up twice reaches index 2. Returning to 0 then takes two scrolls down. With a longer list and the wrap-around, the way back grows with the inventory.

The feature needs one more piece of state, the index held before the current one, with -1 meaning there is none yet. Every change of weapon has to record it. The scroll wheel and ChangeWeapon each set currWeapon on their own today, so I will send both through one private SelectWeapon(int). It stores the old currWeapon as previousWeapon whenever the index actually changes, then sets currWeapon and draws. ChangeWeapon becomes a thin wrapper, so its contract is unchanged: it still sets the index first and then redraws. Callers that pass 0 or the last index still end with currWeapon equal to what they passed. The scroll branches compute the target index and call SelectWeapon instead of changing currWeapon in place. The wrap rules stay the same: down from 0 goes to allWeapons.Count - 1, and up from the last index goes to 0.

I could track the previous weapon by id instead of by index, which would make it immune to list changes. The rest of the class, though, works in indices: currWeapon, DrawWeapon and ChangeWeapon all take an index. Keeping one more index fits that, and I fix the only place where indices shift. AddWeapon only appends, so existing indices never move. RemoveWeapon is the one method that takes an entry out of the middle of the list.

There, once the first match at position a is removed, both stored indices are adjusted by a small helper. An index equal to a becomes -1, because that weapon is gone. An index above a drops by one, and an index below a stays. After that, RemoveWeapon calls ChangeWeapon(Global.WEAPON_FACEHUGGER) as before. If the removed weapon was the one in hand, currWeapon is -1 at that moment. SelectWeapon records a previous index only when currWeapon is at least 0, so the adjusted previousWeapon survives. If the weapon in hand was something else and not at index 0, that weapon becomes the previous one, which is what a player would expect. currWeapon still ends at the same value as before.

Take a seven-entry inventory where the player holds index 6, having come from index 5, and index 6 is removed. Today the list shrinks to six and currWeapon becomes 0. Under the new lines currWeapon is also 0, previousWeapon stays 5, and the key brings back the weapon at 5. In a second case the player holds index 6 with previous 5, and the weapon at index 3 is removed. The held entry moves to index 5 and the previous entry to 4. After the forced switch to 0, previousWeapon is 5, so the key returns to the weapon that was actually in hand.

The key is checked inside the same guard as scrolling: not paused, not in the main menu, not in a car and not dead. It acts only when previousWeapon is inside the list and differs from currWeapon. This covers the start of the game, where previousWeapon is -1. It also covers a removal that leaves the remembered index equal to the current one. Because SelectWeapon stores the old index on every change, pressing the key twice toggles between two weapons. The key is a public KeyCode field defaulting to KeyCode.Q. It is probably unbound elsewhere, but the inspector field lets a scene change it if it clashes.

PlayerParams calls ChangeWeapon(0). From now on that also records the weapon held before, so after such a forced switch the key can bring it back. That seems desirable, and nothing else changes for that caller.

A test should pin down three things. After ChangeWeapon(2) and ChangeWeapon(3), the remembered weapon is index 2. Switching back and forth alternates between the two. After RemoveWeapon of an entry below the remembered index, the remembered index still points at the same weapon id. Removing the remembered weapon itself should leave no previous weapon, so the key does nothing. Existing expectations stay as they are, for example currWeapon being 0 after a removal, and the list lengths and contents.

@@ -65,6 +65,12 @@
     /// drives scroll cycling and GetMyWeapons.
     /// </summary>
     private List<int> allWeapons = new List<int>();
+
+    /// <summary>
+    /// Index into allWeapons of the weapon held before the current one, or -1 when there is none.
+    /// </summary>
+    private int previousWeapon = -1;
+    public KeyCode lastWeaponKey = KeyCode.Q;	//Клавиша возврата к прошлому оружию
 
 	//Внутренние состояния
 	private bool isFunTimer;	//Срабатывает ли сундук
@@ -150,24 +156,27 @@
 		{
 			if (Input.GetAxis ("Mouse ScrollWheel") < 0) {
 				if (currWeapon > 0) {
-					currWeapon--;
+					SelectWeapon (currWeapon - 1);
 				} else {
 					// Scrolling down from index 0 wraps to the last entry. With five weapons, 0
 					// becomes 4.
-					currWeapon = allWeapons.Count - 1;
-				}
-
-				DrawWeapon (currWeapon);
+					SelectWeapon (allWeapons.Count - 1);
+				}
 			}
 			if (Input.GetAxis ("Mouse ScrollWheel") > 0) {
 				if (currWeapon < allWeapons.Count - 1) {
-					currWeapon++;
+					SelectWeapon (currWeapon + 1);
 				} else {
 					// Scrolling up past the last index wraps back to 0. With five weapons, 4
 					// becomes 0.
-					currWeapon = 0;
-				}
-				DrawWeapon (currWeapon);
+					SelectWeapon (0);
+				}
+			}
+			// The last-weapon key swaps back to the weapon held before this one, so pressing it
+			// twice returns to where it started.
+			if (Input.GetKeyDown (lastWeaponKey) && previousWeapon >= 0 &&
+			    previousWeapon < allWeapons.Count && previousWeapon != currWeapon) {
+				SelectWeapon (previousWeapon);
 			}
 		}
 
@@ -225,6 +234,19 @@
 	/// </summary>
 	public void ChangeWeapon(int weapon)
 	{
+		SelectWeapon (weapon);
+	}
+
+	/// <summary>
+	/// Remembers the index held so far as the previous weapon when the index changes, then sets
+	/// currWeapon and redraws. A currWeapon of -1 leaves the previous weapon as it is.
+	/// </summary>
+	void SelectWeapon(int weapon)
+	{
+		if (currWeapon >= 0 && currWeapon != weapon)
+		{
+			previousWeapon = currWeapon;
+		}
 		currWeapon = weapon;
 		DrawWeapon (weapon);
 	}
@@ -388,12 +410,31 @@
 			{
 				// The loop stops at the first match, so this removes exactly one entry.
 				allWeapons.Remove(allWeapons[a]);
+				// Later entries move down by one, so the stored indices follow them.
+				previousWeapon = IndexAfterRemoval (previousWeapon, a);
+				currWeapon = IndexAfterRemoval (currWeapon, a);
 				break;
 			}
 		}
 		// The argument is used as an index by ChangeWeapon, which sets currWeapon to it and
-		// redraws.
+		// redraws. The weapon held before becomes the previous one if it is still in the list.
 		ChangeWeapon (Global.WEAPON_FACEHUGGER);
+	}
+
+	/// <summary>
+	/// Where an index points after the entry at removed is taken out, or -1 if it was that entry.
+	/// </summary>
+	int IndexAfterRemoval(int index, int removed)
+	{
+		if (index == removed)
+		{
+			return -1;
+		}
+		if (index > removed)
+		{
+			return index - 1;
+		}
+		return index;
 	}
 
 	bool WeaponContains(int weap)
